Closing the door frames is meant to cover a scene change, but today it leads nowhere. Once the frames meet, nothing happens, because the completion hook is empty. Each caller has to time its own level load, show the loading panel itself and remember to open the frames again afterwards.

The monitor should offer a single call, `closeDoorAndLoad(levelName)`. It closes the frames, shows the loading panel, loads the named level once they meet, and opens the frames again after that load. A level that cannot be loaded should not leave the screen shut. Plain closing and opening stay as they are.

The monitor already has all the parts of a door transition. `closeDoor` stops any running tween on each frame and moves both frames to the screen centre in half a second. Only the right frame's tween names a completion callback, `afterClose`, with this object as the target. That callback is an empty method. `openDoor` slides the frames back out, sideways when `isFrameHorizontal` is set and up and down otherwise. The object survives level loads through `DontDestroyOnLoad`, so the frames should probably still exist after a load. Nothing ties a load to the frames being shut, though.

Take an 800 by 480 screen. Calling `closeDoor` today leaves both frames at (400, 240, 0), and then nothing more happens. The screen stays covered until some other code calls `openDoor`. That code also has to load the level itself and set `alertStatus` to 1 to get the loading panel. Because `Start` only runs once on this persistent object, nothing on the monitor's side reopens the frames after the new level arrives. Each scene script that wants a covered transition probably repeats this by hand, or skips it.

I want a named entry point, `closeDoorAndLoad(string levelName)`. It records the level and then calls the existing `closeDoor`, so the tween and its timing stay in one place. I am not overloading `closeDoor` itself. Unity and iTween both call methods by name through messages, and two methods called `closeDoor` could make such a call ambiguous. A distinct name avoids that and reads clearly at the call site.

The empty `afterClose` becomes the place where the load happens, since it is already wired to run exactly when the frames meet. If no level is pending, which covers every plain `closeDoor` made while no `closeDoorAndLoad` is waiting, it returns at once, so that behaviour stays as it is. If a level is pending, it copies the name and clears the pending field, so a later plain close does not load it again. It then checks `Application.CanStreamedLevelBeLoaded`. If the name is not in the build, it calls `openDoor` and returns, so a typo cannot leave the player behind closed frames and a loading panel. Otherwise it marks that a reopen is owed, sets `alertStatus` to 1, calls the existing `activateLoading` so the panel goes up without waiting for `Update`, and calls `Application.LoadLevel`. `activateLoading` only acts when `alertStatus` is already 1, which is why the status is set first.

Reopening has to happen after the load, and `OnLevelWasLoaded` is the hook Unity calls on surviving objects. An instance flag, `reopenAfterLoad`, limits the reopen to loads this monitor started. A load that some other script triggers directly leaves the frames exactly as they were. The flag is per instance, not static. The duplicate monitor that arrives with the reloaded scene destroys itself in `Awake`, and its own flag is false, so even if it still gets the callback it does nothing.

After the load I clear `alertStatus` only when it is still 1. Scripts in the new level run `Awake` before `OnLevelWasLoaded`, and one of them may already have raised an alert, for example code 2. Overwriting that would hide the alert. Once the status returns to 0, the next `Update` turns `loadingBg` off through its existing code-0 branch. `gameStatus` is left alone, because game scripts already drive it, for example by setting 23 on a loss.

I also considered letting plain `closeDoor` cancel a pending load. That would change a method callers already use, and the case is unlikely. So a plain close after `closeDoorAndLoad` but before the frames meet still ends in the load, and the note on the new method says so implicitly by tying the load to the frames meeting. A second `closeDoorAndLoad` before completion simply replaces the level name, and the last request wins. An empty or null name makes `closeDoorAndLoad` behave like `closeDoor`, because `afterClose` tests with `string.IsNullOrEmpty`.

Here is a worked example. `closeDoorAndLoad("Level2")` on an 800 by 480 screen moves both frames to (400, 240, 0). When the right tween completes, `alertStatus` becomes 1, the loading panel shows and the level loads. After the load, `alertStatus` goes back to 0 and the frames slide to one screen width either side of the monitor's position. With the monitor at the origin, that puts the left frame at x = -800. `closeDoorAndLoad("NoSuchLevel")` instead closes the frames and opens them again straight away, with no status change. A plain `closeDoor()` ends with the frames at the centre, exactly as now.

Tests should pin down several things. Calling `afterClose` with nothing pending must leave `alertStatus` unchanged. With an unloadable name, `afterClose` must start `openDoor`, so that with the tween finished the left frame's x ends one screen width left of the monitor, matching the existing -960 expectation on a 960-wide screen. A load started this way must end with `alertStatus` back at 0 and the frames open. If a new-level script sets `alertStatus` to 2 before the callback, that value must survive.

The file header comment describes `closeDoor` and `openDoor`. I am extending it to mention the level-loading variant so it stays accurate. The comment inside `closeDoor` about only the right frame reporting completion remains true and now explains where the load starts.

@@ -2,7 +2,8 @@
  * Keeps one persistent scene object that drives the interface from two static codes, alertStatus
  * and gameStatus, which Update turns into the panels shown each frame. Awake keeps the first
  * instance across scene loads and fills the purchase tables. Start hides the menus and slides the
- * two door frames open. closeDoor and openDoor tween those frames with iTween, and delegateObject
+ * two door frames open. closeDoor and openDoor tween those frames with iTween; closeDoorAndLoad
+ * also loads a level once the frames meet and opens them again after that load. delegateObject
  * gives static callers the live instance.
  */
 using UnityEngine;
@@ -205,8 +206,26 @@
 	}
 	
 	public bool isFrameHorizontal=true;
+	/// <summary>
+	/// Called by the right frame's closing tween. When closeDoorAndLoad left a level name, shows the
+	/// loading panel and loads that level; otherwise does nothing.
+	/// </summary>
 	public void afterClose()
 	{
+		if(string.IsNullOrEmpty(levelAfterClose))
+			return;
+		string level=levelAfterClose;
+		levelAfterClose=null;
+		if(!Application.CanStreamedLevelBeLoaded(level))
+		{
+			// A level that cannot load would leave the screen shut, so the frames open again instead.
+			openDoor();
+			return;
+		}
+		reopenAfterLoad=true;
+		alertStatus=1;
+		activateLoading();
+		Application.LoadLevel(level);
 	}
 	
 	public void closeDoor()
@@ -220,6 +239,16 @@
 		iTween.MoveTo(rightFrame.gameObject, iTween.Hash("position", new Vector3(Screen.width/2f, Screen.height/2f, 0), "time", 0.5f, "easetype", iTween.EaseType.easeInSine, "oncomplete", "afterClose", "oncompletetarget", gameObject));
 	}
 	
+	/// <summary>
+	/// Closes the frames like closeDoor and, once they meet, loads levelName behind them; the frames
+	/// open again after the load. A null or empty name behaves like closeDoor.
+	/// </summary>
+	public void closeDoorAndLoad(string levelName)
+	{
+		levelAfterClose=levelName;
+		closeDoor();
+	}
+	
 	public void openDoor()
 	{
 		if(isFrameHorizontal)
@@ -242,6 +271,26 @@
 		}
 	}
 	
+	// Set by closeDoorAndLoad and cleared by afterClose once used.
+	private string levelAfterClose;
+	// True only while a load started by afterClose is in progress.
+	private bool reopenAfterLoad;
+	
+	/// <summary>
+	/// Unity calls this after each level load. Only a load started by afterClose reopens the frames
+	/// and drops the loading state; loads started elsewhere leave the frames as they are.
+	/// </summary>
+	void OnLevelWasLoaded(int level)
+	{
+		if(!reopenAfterLoad)
+			return;
+		reopenAfterLoad=false;
+		// A script in the new level may already have raised an alert, so only the loading code is cleared.
+		if(alertStatus==1)
+			alertStatus=0;
+		openDoor();
+	}
+	
 	public Transform leftFrame;
 	public Transform rightFrame;
 
